The hazard and platform tests mostly check a mover or platform at a single moment. Several behaviours that their names and comments promise are never checked. Nothing shows that spinners keep turning at a steady rate past the first ten steps, or that the lift sinks by the same amount every step. Nothing shows that the ninja and Ultramar stay quiet while unseen, or that the thwomp hangs until the player touches it. Nor is it shown that the falling platform keeps its pace or stays at the bottom, or that the lift really carries a rider and then lets it go. These cases should be pinned down so regressions in the level scripts are caught.

These tests drive each level through Host.Step, Host.Visible and Host.Touch, and read back positions, velocities, rotations, counted sounds and parents. They are careful about the moments they check but say little about what happens between those moments or after them. `MoversTurnAtTheirDistanceAndSpinnersTurnEachStep` reads the wheel at 10° and the ball at 30° once, ten steps after the load. After that it only tracks the walker's x and the lift's y. So "spinners turn each step" is backed by one reading. A spinner that turned ten degrees in one step and then stopped would pass.

Those two readings give the rates. Ten steps after the load means 10° for the wheel and 30° for the ball, so 1° and 3° per step. The loop adds 150 steps, so at its end the wheel should stand at 160° and the ball at 480°, which is a full turn plus 120°. `Angle` returns 2·atan2(z, w). Its range is (−360, 360], and a quaternion of either sign stands for the same turn. So 480° may read as −240° or 120° depending on how the rotation is built. I add a `Turn` helper that brings `Angle` into [0, 360), and a `TurnSince` helper that gives the turn from an earlier reading in the same range. The end-of-loop check can then be `Turn` in 159.9 to 160.1 and 119.9 to 120.1. The band allows for float drift over many small rotations, which is why I do not use `Assert.Equal` with three-decimal precision there.

A stronger claim is that every step is the same, so I add a fact that steps from 10 to 30 after the load and checks each step on its own. The lift rate comes from the lift-carrying test, where the rider sinks 0.25 in five steps, 0.05 a step, right after the load. The lift is at 1.5 at step 10 and its lowest point is near 0, so it is still sinking at 0.05 per step through step 30. Each step should lower it by 0.05, and it should end at 1.5 − 20·0.05 = 0.5. In the same loop each step turns the wheel by 1° and the ball by 3°, read through `TurnSince` with a ±0.01 band. A lift that sped up and slowed down but still reached 0 by step 40 passes today. It would fail here.

In the spike and ninja test, the 200 unseen steps check only the spike's sound and the ninja's eyes. A ninja that threw stars while unseen would go unnoticed, because the star check comes after visibility. I add checks that no "Star" sound has played and that no `NinjaStar(Clone)` child exists after those 200 steps. That matches how the test already treats the spike jump.

The star is checked once, on step 51, at 100 − 2·0.24. I add one step there and expect 100 − 3·0.24. That shows it keeps moving 0.24 left and does not freeze after spawning. The extra step has to come out of the wait before the spike jump. The test's timing rests on the spike jumping on step 151 after visibility, so `Host.Step(99)` becomes `Host.Step(98)`. The one-step window before the jump then still falls on step 150, and the star's lifetime check 100 steps later is unchanged.

The Ultramar test waits 200 unseen steps and then makes the enemy visible, but never checks that it was silent before. If it shot while unseen, the later `Assert.Equal(1, Sounds("ultramar"))` would fail only by accident, not on purpose. So I assert zero ultramar sounds right after the 200 steps. The test checks `flipX` only for the rightward second shot, so a sprite that is always flipped would pass. The first shot goes left at (−4, −11.3), and I assert `flipX` is false there.

The thwomp test asserts that the touch makes the thwomp not ready and non-kinematic. It never asserts the state before, so a thwomp that starts dropped would pass. I assert `ready` and `isKinematic` before the touch. The comment's "turns non-kinematic and not ready" already implies that starting state. After it lands at y 0.2 the sound count is 1. I add 50 more resting steps and expect it to stay ready with the count still 1, so a landing sound that repeats every step would fail.

The thwomp has no test of its own for the negative side, so I add one. Untouched for 100 steps, it should stay ready, kinematic, at its starting position, and silent. Then a staying contact from a bare collider that is not the player should leave it hanging for 5 steps. I make that collider with `Scenes.Make("/Ball", typeof(BoxCollider2D))`, the same way the lift test does. Position is compared with exact equality. A kinematic body that no script moves should not drift at all, so no tolerance is needed.

For the falling platform, the test stops after ten steps of sinking. Then it jumps the platform to −99.98 and checks it five steps later. I add ten more steps right after the 11-move check and expect 2 − 21·0.039. That shows the sinking continues at 0.039 per step rather than being a short drop. I thought about a third touch to show contacts do not stack. The present lines expect 11 moves after ten steps from two touches, and they do not make clear whether a touch moves the platform by itself. I leave that out rather than guess.

At the bottom the test checks −100.019 after five steps. The comment says it stops once below −100, but five steps is a short window. I add 100 more steps with the same expected y, so a platform that kept sinking slowly, or only paused, would fail.

The lift test checks parents and the player's drop, but not the lift's own drop or the ball's. The ball is made with only a box collider and probably has no body, so it can move only because the lift carries it as a child. I record the lift's y and the ball's y with the player's, and expect all three to drop by 0.25 over the five steps. After the parent checks, I also assert that the enemy is still a child of the Walker now under the lift. That backs up the comment that the Walker, "not the enemy itself", is reparented.

After the exit the test checks parents only. I add five more steps and expect the ball's y to stay exactly the same while the lift goes on sinking another 0.25. At that point the lift has moved about 0.30 from its start and is nowhere near its turn at 0, so the 0.25 holds. I also assert that the enemy is still under the Walker after the exit.

The lift's turn is tested only as the lift's own lowest y, never with a rider on it. I add a platform fact: the ball touches the lift, then for 60 steps the ball's height above the lift must keep the same offset. The lift's lowest point must land in the same −0.06 to 0 band the mover test uses, and the lift must end more than 0.5 above that minimum. The lift starts about 1.95 after the load and reaches 0 near step 40. By step 61 it is back up by roughly one unit, so 0.5 leaves room. `At` belongs to `HazardTests`, so this fact reads `lift.transform.position.y` directly. `Math.Min` needs only `System`, which is already imported.

The cloud puzzle checks door 2 last and never looks at door 1 or the spike wall again. I add checks after the final 40 steps that door 1 is still in −1.1 to −1 and the wall still at 37.9. The third ball's trigger should not undo the earlier ones. Every check added here only tightens the tests: no existing assertion, bound or step count is loosened. The only changed count is the 99 to 98 swap, which keeps the same total.

@@ -22,6 +22,15 @@
     /// w = cos(θ/2), so 10° gives atan2 of 5°, doubled to 10.
     /// </summary>
     static double Angle(string path) => 2 * Math.Atan2(Find(path).transform.rotation.z, Find(path).transform.rotation.w) * 180 / Math.PI;
+
+    /// <summary>
+    /// The same z rotation brought into [0, 360), so a spinner read after more than a full turn, or
+    /// through a quaternion of either sign, gives one value.
+    /// </summary>
+    static double Turn(string path) => ((Angle(path) % 360) + 360) % 360;
+
+    /// <summary>How far a spinner has turned since an earlier Turn reading, also in [0, 360).</summary>
+    static double TurnSince(string path, double before) => ((Turn(path) - before) % 360 + 360) % 360;
 
     [Fact]
     public void MoversTurnAtTheirDistanceAndSpinnersTurnEachStep()
@@ -49,6 +58,29 @@
         Assert.True(At("/MapObject/Walker/Enemy").x < maxX - 1);
         Assert.InRange(minY, -0.06f, 0f);
         Assert.True(At("/MapObject/Lift").y > minY + 1);
+
+        // 160 steps after the load the wheel has turned 160° and the ball 480°, a full turn and 120°.
+        Assert.InRange(Turn("/MapObject/SpikeWheel"), 159.9, 160.1);
+        Assert.InRange(Turn("/MapObject/SpikeBall"), 119.9, 120.1);
+    }
+
+    [Fact]
+    public void LiftAndSpinnersMoveTheSameAmountEveryStep()
+    {
+        StartLevel(1);
+        // From step 10 to step 30 the lift is still on its way down from 1.5 toward 0, so each step
+        // lowers it by 0.05, and the wheel and ball turn by 1° and 3°.
+        Host.Step(9);
+        for (int i = 0; i < 20; i++)
+        {
+            float y = At("/MapObject/Lift").y;
+            double wheel = Turn("/MapObject/SpikeWheel"), ball = Turn("/MapObject/SpikeBall");
+            Host.Step();
+            Assert.Equal(y - 0.05f, At("/MapObject/Lift").y, 3);
+            Assert.InRange(TurnSince("/MapObject/SpikeWheel", wheel), 0.99, 1.01);
+            Assert.InRange(TurnSince("/MapObject/SpikeBall", ball), 2.99, 3.01);
+        }
+        Assert.Equal(0.5f, At("/MapObject/Lift").y, 3);
     }
 
     [Fact]
@@ -59,6 +91,9 @@
         Host.Step(200);
         Assert.Equal(0, Sounds("spikeJump"));
         Assert.Null(Find("/MapObject/Ninja/Eyes"));
+        // Nor does the unseen ninja throw a star.
+        Assert.Equal(0, Sounds("Star"));
+        Assert.Null(Find("/MapObject/Ninja/NinjaStar(Clone)"));
 
         Host.Visible(Find("/MapObject/SpikeJump"), true);
         Host.Visible(Find("/MapObject/Ninja"), true);
@@ -72,8 +107,11 @@
         GameObject star = Find("/MapObject/Ninja/NinjaStar(Clone)");
         Assert.Equal(1, Sounds("Star"));
         Assert.Equal(100 - 2 * 0.24f, star.transform.position.x, 3);
+        // It goes on 0.24 left each step after that.
+        Host.Step();
+        Assert.Equal(100 - 3 * 0.24f, star.transform.position.x, 3);
         // The spike jumps on step 151 after becoming visible, at 15 upward.
-        Host.Step(99);
+        Host.Step(98);
         Assert.Equal(0, Sounds("spikeJump"));
         Host.Step();
         // A Unity object tests false once destroyed, so the star outlives step 151 and is gone 100
@@ -95,12 +133,16 @@
     {
         StartLevel(3);
         Host.Step(200);
+        // Unseen it does not shoot.
+        Assert.Equal(0, Sounds("ultramar"));
         Host.Visible(Find("/MapObject/Ultramar"), true);
         Host.Step();
         // The shot goes toward the player, left and down at (−4, −11.3); with the player moved to
         // x 200 no shot comes for 160 steps, and the next, 161 steps after the first, goes right
         // with the sprite flipped.
         Assert.Equal(new Vector2(-4f, -11.3f), Find("/MapObject/Ultramar").GetComponent<Rigidbody2D>().velocity);
+        // Going left, the sprite is not flipped.
+        Assert.False(Find("/MapObject/Ultramar").GetComponent<SpriteRenderer>().flipX);
         Assert.Equal(1, Sounds("ultramar"));
 
         Find("/Player/Character").transform.position = new Vector3(200, 0, 0);
@@ -121,6 +163,9 @@
     {
         StartLevel(4);
         var thwomp = Find("/MapObject/ThwompDames").GetComponent<ThwompDames>();
+        // It hangs ready and kinematic until touched.
+        Assert.True(thwomp.ready);
+        Assert.True(thwomp.GetComponent<Rigidbody2D>().isKinematic);
         // A staying contact with the player drops the thwomp, which turns non-kinematic and not
         // ready; placed at y 0.2 it lands, becomes ready and plays its sound.
         Host.Touch(thwomp.gameObject, Find("/Player/Character"), "Stay");
@@ -133,6 +178,34 @@
         Host.Step();
         Assert.True(thwomp.ready);
         Assert.Equal(1, Sounds("thwompDames"));
+
+        // Resting where it landed it stays ready and does not sound again.
+        Host.Step(50);
+        Assert.True(thwomp.ready);
+        Assert.Equal(1, Sounds("thwompDames"));
+    }
+
+    [Fact]
+    public void ThwompHangsUntilThePlayerTouchesIt()
+    {
+        StartLevel(4);
+        var thwomp = Find("/MapObject/ThwompDames").GetComponent<ThwompDames>();
+        // Untouched for 100 steps it stays ready, kinematic and in place, with no sound.
+        Vector3 start = thwomp.transform.position;
+        Host.Step(100);
+        Assert.True(thwomp.ready);
+        Assert.True(thwomp.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.Equal(start, thwomp.transform.position);
+        Assert.Equal(0, Sounds("thwompDames"));
+
+        // A staying contact with a bare collider that is not the player leaves it hanging.
+        GameObject ball = Scenes.Make("/Ball", typeof(BoxCollider2D));
+        Host.Touch(thwomp.gameObject, ball, "Stay");
+        Host.Step(5);
+        Assert.True(thwomp.ready);
+        Assert.True(thwomp.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.Equal(start, thwomp.transform.position);
+        Assert.Equal(0, Sounds("thwompDames"));
     }
 }
 
@@ -157,11 +230,17 @@
         Host.Touch(Find("/Player/Character"), platform);
         Host.Step(10);
         Assert.Equal(2 - 11 * 0.039f, platform.transform.position.y, 3);
+        // It keeps sinking 0.039 a step: ten more steps make 21 moves.
+        Host.Step(10);
+        Assert.Equal(2 - 21 * 0.039f, platform.transform.position.y, 3);
 
         // From y −99.98 one move of 0.039 gives −100.019, and the other four steps leave it there,
         // so it stops once below −100.
         platform.transform.position = new Vector3(120, -99.98f, 0);
         Host.Step(5);
+        Assert.Equal(-100.019f, platform.transform.position.y, 3);
+        // A hundred more steps still leave it there.
+        Host.Step(100);
         Assert.Equal(-100.019f, platform.transform.position.y, 3);
     }
 
@@ -177,17 +256,49 @@
         Assert.Same(lift.transform, player.transform.parent);
         Assert.Same(lift.transform, Find("/MapObject/Lift/Walker").transform.parent);
         Assert.Same(lift.transform, ball.transform.parent);
-
-        float y = player.transform.position.y;
-        Host.Step(5);
-        // In five steps the rider sinks 0.25 with the lift, 0.05 a step.
+        Assert.Same(Find("/MapObject/Lift/Walker").transform, enemy.transform.parent);
+
+        float y = player.transform.position.y, ballY = ball.transform.position.y, liftY = lift.transform.position.y;
+        Host.Step(5);
+        // In five steps the lift and its riders sink 0.25, 0.05 a step; the ball, with no body of its
+        // own, moves only because the lift carries it.
+        Assert.Equal(liftY - 0.25f, lift.transform.position.y, 3);
         Assert.Equal(y - 0.25f, player.transform.position.y, 3);
+        Assert.Equal(ballY - 0.25f, ball.transform.position.y, 3);
 
         // On exit each goes back to its parent from before; the ball, made at the root, gets none.
         foreach (GameObject rider in new[] { player, enemy, ball }) Host.Touch(rider, lift, "Exit");
         Assert.Same(Find("/Player").transform, player.transform.parent);
         Assert.Same(Find("/MapObject").transform, Find("/MapObject/Walker").transform.parent);
         Assert.Null(ball.transform.parent);
+        Assert.Same(Find("/MapObject/Walker").transform, enemy.transform.parent);
+
+        // Handed back, the ball no longer moves with the lift, which goes on sinking.
+        ballY = ball.transform.position.y;
+        liftY = lift.transform.position.y;
+        Host.Step(5);
+        Assert.Equal(ballY, ball.transform.position.y);
+        Assert.Equal(liftY - 0.25f, lift.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void LiftKeepsARiderInPlaceOnItThroughItsTurn()
+    {
+        StartLevel(1);
+        GameObject lift = Find("/MapObject/Lift");
+        GameObject ball = Scenes.Make("/Ball", typeof(BoxCollider2D));
+        Host.Touch(ball, lift);
+        // Over 60 steps the lift goes down to about 0 and back up; the ball keeps the same height
+        // above the lift all the way.
+        float offset = ball.transform.position.y - lift.transform.position.y, minY = 10;
+        for (int i = 0; i < 60; i++)
+        {
+            Host.Step();
+            minY = Math.Min(minY, lift.transform.position.y);
+            Assert.Equal(offset, ball.transform.position.y - lift.transform.position.y, 3);
+        }
+        Assert.InRange(minY, -0.06f, 0f);
+        Assert.True(lift.transform.position.y > minY + 0.5f);
     }
 
     [Fact]
@@ -215,5 +326,8 @@
         triggers.thirdBall.transform.position = new Vector3(228.4f, 36.4f, 0);
         Host.Step(40);
         Assert.InRange(Find("/Door2").transform.position.y, -0.1f, 0f);
+        // The first door and the raised wall stay where they are.
+        Assert.InRange(Find("/Door1").transform.position.y, -1.1f, -1f);
+        Assert.Equal(37.9f, Find("/Grid Movable/RaisingSpike").transform.position.y);
     }
 }
